In the dialog for linking a logistics order to production orders and finished-goods stock, the "Przypisz" column accepts any non-negative number. A user can assign more than the surplus a proposal offers, or take more from the store than the stock shown in the same row, and OK passes it on unchanged. The mistake only surfaces later, or never. The dialog should show at once when a row's assigned quantity exceeds what that row makes available, and OK should refuse such a row with a clear message, just as it already refuses an unreadable quantity.

The dialog fills a grid with two kinds of rows. First come one row per proposal, showing the product, the order name, `Item3` formatted in the third column and `Item4` in the fourth, editable column. Then come one row per distinct position, showing "Magazyn wyrobów", the stock of that product in the `RI_ZP.Cyvavo_MagazynWyrobowH45` store, and a "0" to be filled in. On OK, `f_ok_Click` reads column 3 of each row through `Ilosc`. That helper accepts anything that parses as a decimal and is not negative. It then puts non-zero proposal rows into `Wynik` and non-zero stock rows into `Zapasy`.

The only check is parsing and sign. Nothing compares the typed value with the figure printed beside it, which is probably the most the row can honestly supply: the surplus of the production order, or the current stock. Take a proposal with `Item3` = 5 and `Item4` = 5. If the user types 8, OK today adds a link with the values (position, order, 5, 8). For a stock row showing 3, typing 4 puts 4 into `Zapasy`. Either way the caller receives a request that cannot be met, and the user got no hint in the dialog.

I want the limit kept per row, in the same order as the grid, so row index `i` lines up with it exactly as it already does in `f_ok_Click`. A `decimal[] dostepne` field holds `Item3` for every proposal, followed by the stock for every position. To compute the stock once and use it both for display and for the limit, I move the stock expression into a small static `Stan` helper next to `Opis`. The array is built before the rows are added. The stock rows are then added by index and print `dostepne[propozycje.Length + j]`, so the displayed number and the checked number cannot drift apart.

There are two parts to the feedback. While editing, a cell whose value exceeds its limit gets a light red background and a tooltip naming the available quantity. The cell goes back to normal once the value fits. I hook `CellValueChanged` in the constructor rather than relying on the designer, and the handler reacts only to column 3 and to row indexes inside `dostepne`. That keeps any spare new-row line or a clear of the grid harmless. Because `Rows.Add` with values probably does not raise the event, `PopUp` runs the marking once over all rows after filling, so a proposal that already arrives with `Item4` above `Item3` is flagged from the start.

The second part is on OK. After the existing unreadable-quantity check, a quantity above `dostepne[i]` shows "Ilość w wierszu N przekracza dostępną (X)." with the same caption and icon as the existing warning, and returns without setting `DialogResult`. With the examples above, typing 8 against 5 in the first row now gives "Ilość w wierszu 1 przekracza dostępną (5)." and the dialog stays open. A value of exactly 5 still passes, because the comparison is strictly greater-than. Zero rows are still skipped as before, since the new check sits before the `ilosc == 0` line and 0 never exceeds a non-negative limit.

I considered only warning and letting the user confirm. But a stock quantity above what the store holds cannot become a real transfer, and a proposal above its surplus defeats the purpose of taking surplus. A hard refusal also matches how the dialog already treats bad input, so the two checks behave alike. Clamping the value silently was another option, but it would change what the user typed without telling them.

There are some edge cases. Two positions with the same product each get their own stock row, and each shows the full stock, so per-row checking cannot catch 2 + 2 taken from a stock of 3 across both rows. Aggregating by product would need to know how positions map to products. I leave that to the caller's `WalidacjaPodMM`, which probably checks stock levels anyway. A negative or missing stock gives a limit of 0 or below, so any positive assignment on that row is refused. That is the right answer when nothing is in the store. The colouring uses `Color` from `System.Drawing`, which needs a new using. WinForms already depends on that assembly, so nothing new is referenced.

For callers nothing changes in signature. `PopUp` takes the same arguments, and `Wynik` and `Zapasy` keep their element types and meanings. The Yes, No, Retry and Cancel paths are untouched. The visible difference is that OK can now be refused for an over-assignment. So `Wynik` and `Zapasy` never carry a quantity above the row's displayed availability, and the caller's `WalidacjaPodpiec` and `WalidacjaPodMM` see only requests within those limits. The class summary gets a sentence saying so.

A test should pin these cases. A proposal row with `Item3` = 5 accepts 5 and refuses 5.0001. A stock row showing 3 accepts 3 and refuses 4. A row with 0 is skipped even when its limit is 0. An unparsable value still gets the old message first. The cell colour should appear after an over-limit edit and clear once the value is lowered. It would also be worth checking that the indexes of the stock rows in `dostepne` match their grid rows when several proposals precede them.

The rest of the dialog keeps its behaviour, and every check uses values already computed for display.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using adBazaProdukcja.Encje;
@@ -13,11 +14,13 @@
     /// (the proposals in wyniki) and the stock of the finished-goods store (RI_ZP.ZleceniaLogistyczne). On OK, Wynik
     /// holds the links with the quantity given in "Przypisz" and Zapasy the quantities taken from
     /// stock; No drops every link, Cancel stops linking and saving, Retry builds the proposals again.
+    /// A quantity above the one available in its row is marked in the grid and refused on OK.
     /// </summary>
     public partial class F_CyvavoPodpinanieZL : Form
     {
         private Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>[] propozycje;
         private IPozycjaDokumentuERP[] pozycje;
+        private decimal[] dostepne;
 
         public List<Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>> Wynik = new List<Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>>();
         public List<Tuple2<IPozycjaDokumentuERP, decimal>> Zapasy = new List<Tuple2<IPozycjaDokumentuERP, decimal>>();
@@ -25,6 +28,7 @@
         public F_CyvavoPodpinanieZL()
         {
             InitializeComponent();
+            f_dokumenty.CellValueChanged += f_dokumenty_CellValueChanged;
         }
 
         public DialogResult PopUp(IDokumentERP dokument, List<Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>> wyniki, ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] pp)
@@ -34,18 +38,35 @@
             // Stock is offered for the positions the proposals cover (the caller has already left out
             // the untypical ones).
             pozycje = propozycje.Select(w => w.Item1).Distinct().ToArray();
+            // Per row, in grid order: the most that may be assigned - the surplus of the proposal or the stock.
+            dostepne = propozycje.Select(w => w.Item3).Concat(pozycje.Select(Stan)).ToArray();
             f_dokumenty.Rows.Clear();
             foreach (var w in propozycje)
                 f_dokumenty.Rows.Add(Opis(w.Item1), w.Item2 == null ? "" : w.Item2.Nazwa, w.Item3.ToString("0.####"), w.Item4.ToString("0.####"));
-            foreach (var p in pozycje)
-            {
-                decimal stan = p.Towar == null || p.Towar.StanyMagazynowe == null ? 0 : p.Towar.StanyMagazynowe.Where(s => s.Magazyn_Id == RI_ZP.Cyvavo_MagazynWyrobowH45).Sum(s => s.Stan);
-                f_dokumenty.Rows.Add(Opis(p), "Magazyn wyrobów", stan.ToString("0.####"), "0");
-            }
+            for (int j = 0; j < pozycje.Length; j++)
+                f_dokumenty.Rows.Add(Opis(pozycje[j]), "Magazyn wyrobów", dostepne[propozycje.Length + j].ToString("0.####"), "0");
+            for (int i = 0; i < dostepne.Length; i++)
+                Oznacz(i);
             return ShowDialog();
         }
 
         private static string Opis(IPozycjaDokumentuERP p) => p.Towar == null ? "" : p.Towar.Symbol + " - " + p.Towar.Nazwa;
+
+        private static decimal Stan(IPozycjaDokumentuERP p) => p.Towar == null || p.Towar.StanyMagazynowe == null ? 0 : p.Towar.StanyMagazynowe.Where(s => s.Magazyn_Id == RI_ZP.Cyvavo_MagazynWyrobowH45).Sum(s => s.Stan);
+
+        private void Oznacz(int wiersz)
+        {
+            DataGridViewCell komorka = f_dokumenty.Rows[wiersz].Cells[3];
+            bool zaDuzo = Ilosc(wiersz, out decimal ilosc) && ilosc > dostepne[wiersz];
+            komorka.Style.BackColor = zaDuzo ? Color.MistyRose : Color.Empty;
+            komorka.ToolTipText = zaDuzo ? "Przekracza dostępną ilość " + dostepne[wiersz].ToString("0.####") + "." : "";
+        }
+
+        private void f_dokumenty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dostepne == null || e.ColumnIndex != 3 || e.RowIndex < 0 || e.RowIndex >= dostepne.Length) return;
+            Oznacz(e.RowIndex);
+        }
 
         private bool Ilosc(int wiersz, out decimal ilosc)
         {
@@ -61,6 +82,11 @@
                 if (!Ilosc(i, out decimal ilosc))
                 {
                     MessageBox.Show("Nieprawidłowa ilość w wierszu " + (i + 1) + ".", "Podpinanie ZL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (ilosc > dostepne[i])
+                {
+                    MessageBox.Show("Ilość w wierszu " + (i + 1) + " przekracza dostępną (" + dostepne[i].ToString("0.####") + ").", "Podpinanie ZL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (ilosc == 0) continue;
